Several members of the statistics true/false answer model (serial, finalScore, examineeIsJudgment, the rejudge and previous scores, and the college/class members) have XML doc comments that sit on their private backing fields rather than on the public properties. Callers and IntelliSense therefore never see those notes, and each of these members repeats the same hand-written get/set boilerplate with no logic in it. The documented members should carry their comments on the public properties and lose the redundant plumbing. Names, types, defaults and the entity mapping must not change.

Every member of this class is written the same long way: a private field, then a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. The class summary already says so: every setter is a plain assignment with no checks. That makes each field-plus-property pair six lines that say no more than one line would.

The duplication has a practical cost beyond length. Several `<summary>` blocks are placed directly above the private field. The one explaining that serial defaults to 0 is on `_serial`. The note that a null finalScore means unset is on `_finalScore`. The one about examineeIsJudgment values is on `_examineeIsJudgment`. The remark that the three score fields are never derived from one another is on `_reJudgeScore`. The warning about the four college/class members being absent from the sibling models is on `_collegeId`. XML documentation binds to the member that follows it, so all of these describe private fields. Nobody outside the class can see them. Hovering over `finalScore` or `CollegeId` in a caller shows nothing, and the generated documentation file lists them under the private fields.

The fix that removes both problems is to turn the documented members into auto-implemented properties. The comment then sits directly on the public property. The members I am converting are serial, finalScore, examineeIsJudgment, reJudgeScore, preScore, CollegeId, OnClassId, OnClassName and ColleageName. That covers every member a comment points at or talks about as a group. The score note names the three score fields, so finalScore, reJudgeScore and preScore all become auto-properties. The college note names four members, so all four do. The examineeIsJudgment note also mentions isReJudge and IsDeleteAnswerRecord, but only to say that no particular values are defined for them. It remains attached to examineeIsJudgment, which is where it begins, and that is enough.

The code itself suggests another option: keep the backing fields and just move each comment down two lines onto the property. That fixes visibility but keeps the boilerplate. It also leaves the comments wedged between a field and its property, where the next person to reorder things will separate them again. Auto-properties make that mistake impossible, because there is no second declaration to drift away from.

I am not touching the undocumented members, such as answerRecordId, questionId or timeStamp, in this pass. They have no misplaced documentation, and keeping the change to the members the comments concern makes it easy to review. They can follow the same pattern later without any dependency on this work.

Behaviourally nothing moves. An auto-property of type `int` still starts at 0, and `decimal?` and `int?` auto-properties still start at null. So the comment on serial stays true: 0 by default while the other numeric members start as null. The setters stay plain assignments, so the class summary stays true as well. Take a freshly constructed instance today: serial reads 0 and finalScore reads null. After the change it still reads 0 and null. Assigning `finalScore = 2.5m` and `preScore = null` and reading them back gives 2.5 and null both before and after. The null-propagating arithmetic the comment warns about belongs to `decimal?` itself, not to the accessor.

Public names and types are identical, so any code reading or writing these properties compiles unchanged. The only thing that disappears is the private fields `_serial`, `_finalScore`, `_examineeIsJudgment`, `_reJudgeScore`, `_preScore`, `_collegeId`, `_onClassId`, `_onClassName` and `_colleageName`. Being private, they cannot be referenced from elsewhere in C#.

The one consumer that could care is the entity mapping. The context exposes this type through `DbSet<tongjixue_panduanti> tongjixue_panduanti`, and mapping there works off public properties by name. Columns for serial, finalScore, CollegeId and the rest come from the property names, which do not change. If the project were on a framework version that discovers backing fields by naming convention, it would previously have picked `_serial` for `serial`. With an auto-property it uses the compiler-generated field instead. Since the accessors did nothing, reads and writes through either path give the same values. This is probably a non-issue, but the mapping and any migrations snapshot should still be checked to confirm no column or key changes.

No other comment becomes false. The serial note, the finalScore note, the score-field note and the college/class note all describe types, defaults and relationships that auto-properties preserve. The class summary's claim that every setter is a plain assignment with no checks is, if anything, more obviously true now.

A test worth having would pin the defaults and round-trips that callers rely on. A new instance should have serial 0, and finalScore, reJudgeScore, preScore and examineeIsJudgment all null. Setting CollegeId, OnClassId, OnClassName and ColleageName to distinct strings should read them back unchanged. Setting finalScore, reJudgeScore and preScore to different values should confirm they stay independent of one another, which is the guarantee the score comment states.

@@ -11,12 +11,7 @@
         /// <summary>
         /// Non-nullable, so serial is 0 by default while all other numeric members start as null.
         /// </summary>
-        private int _serial;
-        public int serial
-        {
-            get { return _serial; }
-            set { _serial = value; }
-        }
+        public int serial { get; set; }
 
         private string _answerRecordId;
         public string answerRecordId
@@ -50,23 +45,13 @@
         /// Null finalScore means unset, which differs from a score of 0; arithmetic on decimal?
         /// yields null if either side is null.
         /// </summary>
-        private decimal? _finalScore;
-        public decimal? finalScore
-        {
-            get { return _finalScore; }
-            set { _finalScore = value; }
-        }
+        public decimal? finalScore { get; set; }
 
         /// <summary>
         /// No particular values are defined for examineeIsJudgment, isReJudge or
         /// IsDeleteAnswerRecord in this class; null is the only "not set" state.
         /// </summary>
-        private int? _examineeIsJudgment;
-        public int? examineeIsJudgment
-        {
-            get { return _examineeIsJudgment; }
-            set { _examineeIsJudgment = value; }
-        }
+        public int? examineeIsJudgment { get; set; }
 
         private string _questionId;
         public string questionId
@@ -120,19 +105,9 @@
         /// <summary>
         /// The three score fields are stored separately and never derived from one another.
         /// </summary>
-        private decimal? _reJudgeScore;
-        public decimal? reJudgeScore
-        {
-            get { return _reJudgeScore; }
-            set { _reJudgeScore = value; }
-        }
+        public decimal? reJudgeScore { get; set; }
 
-        private decimal? _preScore;
-        public decimal? preScore
-        {
-            get { return _preScore; }
-            set { _preScore = value; }
-        }
+        public decimal? preScore { get; set; }
 
         private int? _isDeleteAnswerRecord;
         public int? IsDeleteAnswerRecord
@@ -153,32 +128,12 @@
         /// tongjixue_tiankongti. Mapping from this type into those drops them, and mapping the
         /// other way leaves them null.
         /// </summary>
-        private string _collegeId;
-        public string CollegeId
-        {
-            get { return _collegeId; }
-            set { _collegeId = value; }
-        }
+        public string CollegeId { get; set; }
 
-        private string _onClassId;
-        public string OnClassId
-        {
-            get { return _onClassId; }
-            set { _onClassId = value; }
-        }
+        public string OnClassId { get; set; }
 
-        private string _onClassName;
-        public string OnClassName
-        {
-            get { return _onClassName; }
-            set { _onClassName = value; }
-        }
+        public string OnClassName { get; set; }
 
-        private string _colleageName;
-        public string ColleageName
-        {
-            get { return _colleageName; }
-            set { _colleageName = value; }
-        }
+        public string ColleageName { get; set; }
 	}
 }
